Some playlists name an entry's group with a separate #EXTGRP line instead of a group-title attribute on the #EXTINF line. The parser skips #EXTGRP as if it carried nothing. Those channels, films and series all end up under "Uncategorized", and the group's wording never helps tell movies and series from live channels.

The parser should take the group from #EXTGRP whether that line comes before or after the entry's #EXTINF. A group-title on the #EXTINF line should still win when both are present. The directive should apply only to the entry it accompanies.

Today `ParseAsync` keeps a single piece of state, `info`, which holds the last `#EXTINF:` line seen. Every other line that starts with `#` is dropped. The comment above that check explicitly lists `#EXTGRP` among the directives that "carry nothing the catalog uses". That is not accurate. `#EXTGRP` is the extended-M3U way to name a group, and players commonly honour it. Some generators emit it instead of, or alongside, the `group-title` attribute.

Inside `ToEntry`, the group of an `M3uEntry` comes only from `attributes.GetValueOrDefault("group-title")` passed through `NullIfBlank`. So an entry whose group lives only on an `#EXTGRP` line reaches `ToCatalogAsync` with a null `Group`, and two things go wrong there. First, the category name falls back to "Uncategorized", so a whole playlist organised by `#EXTGRP` collapses into one category per kind. Second, `Classify` receives a null group, so the `SeriesGroup` and `MovieGroup` regexes never get a chance. An entry whose path lacks "/series/" or "/movie/", whose name has no episode marker, and whose URL does not end in one of the listed movie extensions becomes Live even when its group says "Movies".

Take a concrete example. The playlist has the line `#EXTINF:-1 tvg-id="a",Film X`, then `#EXTGRP:Movies`, then an absolute URL whose path ends in `/x.ts`.

Under the present lines, the `#EXTGRP` line is skipped and the entry comes out with `Group` null. `Classify` then finds no "/series/" or "/movie/" in the path and no `S01E02`-style marker in "Film X". The null group is skipped, and ".ts" is not in `MovieExtensions`, so the result is `MediaKind.Live`. The category id becomes "Live:Uncategorized".

Under the new lines, the entry carries `Group` "Movies". `MovieGroup` matches it, so the kind is Movie and the category id is "Movie:Movies". The item also gets `ContainerExtension` "ts", because `ToCatalogAsync` only nulls the extension for live items.

The fix belongs in the parser's state machine, not in `ToCatalogAsync`. The catalog code only ever sees finished `M3uEntry` values, and `M3uProviderClient` also consumes `ParseAsync` directly and calls `Classify` on `entry.Group`. Resolving the group at parse time therefore benefits both paths with no change to the record or to any caller. I add a second local, `directiveGroup`, next to `info`.

A line starting with `#EXTGRP:` (case-insensitive, matching how `#EXTINF:` is recognised) sets `directiveGroup` and continues. That check must sit before the generic `line.StartsWith('#')` skip, or it would never be reached. The comment on the generic skip then has to drop `#EXTGRP` from its list, since that line would otherwise be false.

Ordering matters. Generators disagree about where `#EXTGRP` goes: some put it right after `#EXTINF`, others put it before. Because I clear `directiveGroup` only when an entry is emitted or a URL line is rejected, both orders work. The group simply waits, like `info` does, until the URL that closes the entry arrives.

I clear it in exactly the same two places where `info` is cleared today. One is after `yield return`. The other is in the branch that rejects a URL without a preceding `#EXTINF` or a non-absolute one. That keeps a group from leaking onto the next entry.

I considered making `#EXTGRP` sticky, so that one directive would label every following entry until the next one. Some players do behave that way. But the parser has no way to tell a block-style playlist from a per-entry one. A sticky group would silently mislabel entries in the far more common per-entry layout, so I keep the per-entry reading.

Precedence is the other design choice. When an `#EXTINF` line carries `group-title` and an `#EXTGRP` also accompanies the entry, I let `group-title` win. It sits on the entry's own line and is what the parser honours today, so playlists that already have `group-title` keep producing exactly the same groups and categories. In `ToEntry` this becomes `NullIfBlank(attributes.GetValueOrDefault("group-title")) ?? directiveGroup`. A blank `group-title=""` therefore falls through to the directive rather than blocking it.

`ToEntry` gains the directive group as a parameter between `info` and `stream`. It is private, so no other file depends on its signature.

The directive value itself needs a little care. Some playlists write several groups separated by semicolons, such as `#EXTGRP:News;Sports`. A catalog row has a single category, so I take the first non-blank part. The value is cut after the `#EXTGRP:` prefix, split on ';' with empty entries removed and entries trimmed, and the first one is taken. `#EXTGRP:News;Sports` yields "News", `#EXTGRP: ; Sport ` yields "Sport", and a bare `#EXTGRP:` yields null. With null, the entry behaves exactly as it does today. This lives in a small private helper, so the loop stays readable. `FirstOrDefault` comes from LINQ, which the file already relies on for `ToArray`, `Any` and `LastOrDefault`.

Callers will notice one thing. Playlists that use `#EXTGRP` without `group-title` now produce real category names instead of "Uncategorized". Entries in such groups may also change kind through the `SeriesGroup` and `MovieGroup` checks, which changes their category ids and whether they carry a container extension. Item ids are hashes of the stream URL, so favourites and resume points stay attached to the same items. Playlists without `#EXTGRP` parse exactly as before, because `directiveGroup` stays null and the coalesce returns the old value. I also extend the doc comment on `ParseAsync` to say where the group comes from.

A test should pin down several cases. `#EXTGRP` after `#EXTINF` and before `#EXTINF` should both give the entry that group. `group-title` should win when both are present. The directive must not carry over to the next entry. A semicolon list should yield its first non-blank part. And the Movies example above should turn from "Live:Uncategorized" into "Movie:Movies".

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Reads one entry at a time, so playlists of hundreds of megabytes never sit in memory whole.
+    /// An entry's group comes from its <c>group-title</c> attribute, or else from an <c>#EXTGRP</c>
+    /// line that accompanies it, before or after its <c>#EXTINF</c>.
     /// </summary>
     public async IAsyncEnumerable<M3uEntry> ParseAsync(
         TextReader reader,
@@ -25,6 +27,7 @@
         ArgumentNullException.ThrowIfNull(reader);
 
         string? info = null;
+        string? directiveGroup = null;
         while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } raw)
         {
             var line = raw.Trim();
@@ -39,7 +42,15 @@
                 continue;
             }
 
-            // Other directives (#EXTM3U, #EXTGRP, #EXTVLCOPT…) carry nothing the catalog uses.
+            // #EXTGRP names the group of the entry it accompanies, whichever side of #EXTINF it sits on;
+            // it applies to that one entry only.
+            if (line.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase))
+            {
+                directiveGroup = GroupDirective(line);
+                continue;
+            }
+
+            // Other directives (#EXTM3U, #EXTVLCOPT…) carry nothing the catalog uses.
             if (line.StartsWith('#'))
             {
                 continue;
@@ -49,11 +60,13 @@
             if (info is null || !Uri.TryCreate(line, UriKind.Absolute, out var stream))
             {
                 info = null;
-                continue;
-            }
-
-            yield return ToEntry(info, stream);
+                directiveGroup = null;
+                continue;
+            }
+
+            yield return ToEntry(info, directiveGroup, stream);
             info = null;
+            directiveGroup = null;
         }
     }
 
@@ -132,7 +145,7 @@
             : MediaKind.Live;
     }
 
-    private static M3uEntry ToEntry(string info, Uri stream)
+    private static M3uEntry ToEntry(string info, string? directiveGroup, Uri stream)
     {
         // The display name follows the first comma that is not inside a quoted attribute value.
         var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -154,9 +167,12 @@
             ? chno
             : null;
 
+        // group-title sits on the entry's own line, so it wins over a separate #EXTGRP.
+        var group = NullIfBlank(attributes.GetValueOrDefault("group-title")) ?? directiveGroup;
+
         return new M3uEntry(
             name,
-            NullIfBlank(attributes.GetValueOrDefault("group-title")),
+            group,
             NullIfBlank(attributes.GetValueOrDefault("tvg-logo")),
             NullIfBlank(attributes.GetValueOrDefault("tvg-id")),
             number,
@@ -165,6 +181,16 @@
 
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
+    private static string? GroupDirective(string line)
+    {
+        // Some playlists list several groups separated by ';'; a catalog row has one, so the first
+        // non-blank part wins and an empty directive leaves the entry without a group.
+        var value = line["#EXTGRP:".Length..];
+        return value
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+    }
+
     private static string ItemId(Uri stream) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(stream.AbsoluteUri)))[..16];
 
